The converter registered as ESortedEnumConverter does nothing its name promises. It behaves exactly like every other converter in this file, so the values it offers in a drop-down or property grid come out in whatever order the base converter uses, not in order of the text the user reads. When an enum has many members with descriptive labels, an unsorted list is hard to scan. This converter should keep showing and parsing description text as it does now, but list the values alphabetically by that text. Code that needs the same ordering outside a property grid should be able to get it too.

Every class in this file is a thin subclass of the DTO library's EnumDescriptionTypeConverter. Each constructor only passes the enum type to the base. The header comment says so outright: none of them adds conversion rules of its own. That makes ESortedEnumConverter identical in behaviour to EnumWithDescriptionConverter, EnumConverterWithDescriptions and the rest. Its name suggests sorted output, but nothing in its body sorts anything, so whoever put it on an enum got the base ordering.

The base converter probably derives from the framework's EnumConverter. If so, its standard values come out in value order, which is the order Enum.GetValues produces. For an enum whose members are declared with labels, that order rarely matches the alphabetical order of the labels. Take a hypothetical enum with Zulu = 0 described as "Zulu link" and Alpha = 1 described as "Alpha link". Today the drop-down shows "Zulu link" above "Alpha link". With the sorted converter it should show "Alpha link" first.

The natural hook is GetStandardValues(ITypeDescriptorContext) on TypeConverter. It is virtual, and it is what a property grid or any drop-down editor asks for when it builds its list. I override it on ESortedEnumConverter to return a StandardValuesCollection built from the sorted values. The display and parse behaviour of the base stays untouched: ConvertTo and ConvertFrom still go through the base, so the text shown for each entry and the way typed text is parsed back do not change. Only the order of the list changes.

I also override GetStandardValuesSupported to return true. If the base is an EnumConverter it already returns true, so nothing changes there. If the base derives from TypeConverter more directly, the default would be false, and then the sorted list would never be offered. Returning true makes the converter's purpose independent of that detail. I leave GetStandardValuesExclusive to the base. Whether a value outside the list may be typed in is a parsing question, and this change is not about parsing.

The base's GetStandardValues is not available to me as a list to reorder in any documented way, and I do not know its exact contents. So I build the list directly from Enum.GetValues on the enum type. That means the converter has to remember the type it was constructed with. The constructor grows a body that stores it in a readonly field, while the chained base(enumType) call stays exactly as it is. The base probably keeps its own copy of the type, but I would rather not depend on a protected member I have not confirmed exists.

The sort key is the text from GetEnumDescription. That is the same static the base exposes and that EnumTypeConverter.GetDescriptionFromEnumValue already calls, so the order is the order of the text the user actually sees. I compare with StringComparer.CurrentCultureIgnoreCase so that "beta" does not land after "Zulu" just because of its lower-case first letter, and so that accented labels sort the way the user's culture expects. OrderBy is stable. Values whose descriptions compare equal therefore keep the order Enum.GetValues gave them, which is value order. That makes the list deterministic even with duplicate labels.

Enum.GetValues returns one entry per declared name. An alias such as Default = Alpha would produce the same value twice, and both entries would display the same description, so the list would show a duplicate line. I apply Distinct before sorting. Boxed enum values compare by type and underlying value, so each distinct value appears exactly once.

I considered sorting inside the base helpers, or making every converter in the file sort. I rejected both. The other converters are applied to enums where declared or value order is probably meaningful, such as states and modes, and reordering them would change what existing screens show. The only class whose name asks for sorting is ESortedEnumConverter, so the behaviour belongs there alone.

Callers outside a property grid also need this ordering. The log viewer, for instance, fills checked list boxes by calling GetDescription per value and would likely want the same order. So the ordering lives in a public static on ESortedEnumConverter that takes a Type, and GetStandardValues calls that same method. I add a generic form for callers that know the enum type at compile time. It casts each boxed Enum back to T, which unboxes cleanly because every element is of that enum type. Existing callers of EnumTypeConverter.GetDescriptionFromEnumValue and EnumDescriptionExtensions.GetDescription are untouched and keep getting the same strings.

The edge cases are mostly inherited. If the converter were constructed with a type that is not an enum, Enum.GetValues would throw an ArgumentException when the list is requested. The base constructor probably rejects such a type earlier anyway, so I add no guard. An enum with no members yields an empty collection. Flags enums list their individual declared values sorted by label, which matches what a single-select drop-down can offer.

Supporting this needs System.ComponentModel for ITypeDescriptorContext and System.Linq for Cast, Distinct, OrderBy and ToArray. StandardValuesCollection is nested in TypeConverter and resolves inside the subclass. Two comments become false and need mending: the header's claim that no class adds rules of its own, and the namespace comment saying every name is just the base converter. Both should state that ESortedEnumConverter alone changes the listing order. A test should pin down several things: that two members whose descriptions are "Zulu link" and "Alpha link" come back with Alpha first; that "beta" sorts between "Alpha" and "Charlie" regardless of case; that an aliased value appears once; that equal descriptions keep value order; and that converting a value to text through ESortedEnumConverter still gives the same string as GetDescription.

@@ -1,14 +1,19 @@
 /*
  * Each class only hands its enum type to the base converter, so none adds conversion rules of its
- * own. The static helpers are thin wrappers over the base's GetEnumDescription and
+ * own; ESortedEnumConverter alone also changes the order in which the enum's values are offered,
+ * listing them by their description text. The static helpers are thin wrappers over the base's
+ * GetEnumDescription and
  * ParseEnumDescription<T>: two turn a value into its text, and two turn text back into a value,
  * differing only in what a failed parse returns.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using IXLAVO.SkyCommand.DTO;
 
 // One enum converter, showing and parsing [Description] text, under each name the files use: all of them are
-// the DTO library's EnumDescriptionTypeConverter.
+// the DTO library's EnumDescriptionTypeConverter. Only ESortedEnumConverter differs, and only in listing the
+// values ordered by their description text.
 namespace MIPCommon
 {
     public class EnumDescriptionConverter : EnumDescriptionTypeConverter
@@ -66,9 +71,47 @@
 
 namespace MIPCommon.SystemConfiguration
 {
+    /// <summary>
+    /// Shows and parses [Description] text like the other converters, but offers the enum's values
+    /// to a drop-down or property grid ordered by that text rather than by value.
+    /// </summary>
     public class ESortedEnumConverter : EnumDescriptionTypeConverter
     {
-        public ESortedEnumConverter(Type enumType) : base(enumType) { }
+        private readonly Type m_enumType;
+
+        public ESortedEnumConverter(Type enumType) : base(enumType)
+        {
+            m_enumType = enumType;
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(GetValuesSortedByDescription(m_enumType));
+        }
+
+        /// <summary>
+        /// The distinct values of enumType, ordered by description text without regard to case;
+        /// values whose descriptions compare equal keep their order by value.
+        /// </summary>
+        public static Enum[] GetValuesSortedByDescription(Type enumType)
+        {
+            return Enum.GetValues(enumType)
+                       .Cast<Enum>()
+                       .Distinct()
+                       .OrderBy(value => GetEnumDescription(value), StringComparer.CurrentCultureIgnoreCase)
+                       .ToArray();
+        }
+
+        /// <summary>The distinct values of T, ordered as GetValuesSortedByDescription(typeof(T)).</summary>
+        public static T[] GetValuesSortedByDescription<T>()
+        {
+            return GetValuesSortedByDescription(typeof(T)).Cast<T>().ToArray();
+        }
     }
 }
 
